Saving a code can report the wrong error. If anything goes wrong after the change is committed, such as reading the saved row back, the save still tries to roll back a transaction that has already ended. The user then sees a confusing rollback error and thinks the edit was lost, though it was written. A failed rollback can hide the real cause the same way. The real error should always reach the user, and a committed save should say it was saved.

In Save, the write transaction opens with BEGIN IMMEDIATE, and one try block covers everything after it: the stale-row check, the history insert, the update, the reference rewrites, COMMIT, and then return Read(code). The catch runs db.Query("ROLLBACK") and rethrows. Read sits inside that try, after COMMIT, so a failure while reading back also lands in the catch. Read goes through Program.Query, probably on its own connection, and it throws when it finds zero or several rows. At that point no transaction is active, so ROLLBACK itself throws. That new exception replaces the Read error, and the caller is told the save failed although ICD10_desc, icd_history and the reference tables are already committed.

The same masking can happen before the commit. If COMMIT fails in a way after which SQLite has already ended the transaction, the rollback throws, and its "no transaction" error replaces the real cause. A failure to roll back is never the error worth reporting. So the rollback goes in its own try whose failure is swallowed, and the original exception is rethrown with a bare throw, which keeps its stack.

I move the read-back out of the try instead of adding a committed flag that the catch would have to check. Once the try covers only the work inside the transaction, the catch can run only while a transaction may still be open, and nobody has to reason about a flag. Read stays inside the using block, so the .editlock file and the connection are still held while it runs, as they are today. The method still returns the freshly read row on success, so the view's ShowRecord(updated) and its status line get the same row as before.

A failure during the read-back still has to reach the user, but it must not look like a failed save. I wrap that one Read call and throw a new exception that says the save succeeded and asks the user to query again, with the original message added. The view shows exception messages in a message box, so the user reads that text directly. The existing messages for stale rows, duplicate codes and missing columns are all thrown inside the try and still reach the caller unchanged, because the rethrow is a bare throw.

Take an example where COMMIT succeeds and the follow-up Read then throws because its connection finds the database busy. Today the caller gets the rollback's own error, probably that no transaction is active, and the data is saved anyway. With the change the caller gets "已儲存，但重新讀取失敗，請重新查詢：" followed by the busy message. When the stale check throws "此代碼已被修改，請重新載入後編輯。", the rollback succeeds in both versions and the same message surfaces. A test should make the post-commit read fail, for example with a second connection holding an exclusive lock. It should then assert two things: the thrown message starts with the saved notice, and the row in ICD10_desc carries the new values.

@@ -57,8 +57,16 @@
                     foreach (var table in tables) foreach (string col in table.Value) db.Query("UPDATE " + IcdSql.Quote(table.Key) + " SET " + IcdSql.Quote(col) + "=? WHERE " + IcdSql.Quote(col) + "=?", code, old);
                 }
                 db.Query("COMMIT");
-                return Read(code);
-            } catch { db.Query("ROLLBACK"); throw; }
+            } catch {
+                // A failing ROLLBACK (for example when SQLite already ended the transaction after a
+                // failed COMMIT) must not replace the error that caused it.
+                try { db.Query("ROLLBACK"); } catch (Exception) { }
+                throw;
+            }
+            // The read-back runs after the transaction block, so a failure here never rolls back a
+            // committed save; the message says the change is stored and only reloading failed.
+            try { return Read(code); }
+            catch (Exception ex) { throw new Exception("已儲存，但重新讀取失敗，請重新查詢：" + ex.Message); }
         }
     }
     public static string Verify(string folder, string source) {
